The virtual Xbox 360 controller only ever talks one way. The game can send it rumble and a player light, but nothing on our side listens, so those requests are lost. The mapper has no way to pass rumble on to the real device or show it in the window.

The pad should remember the game's latest motor speeds and player light and let the rest of the program read them at any time. It should also report changes as they happen. Once the controller is gone or unplugged, it must stop claiming to rumble.

Today `VirtualPad` is purely an output. `TryCreate` builds a `ViGEmClient`, asks it for an `IXbox360Controller`, turns off `AutoSubmitReport` and calls `Connect`. `Send` copies a `PadState` into the target's buttons, axes and sliders and submits one report. `Dispose` disconnects and releases the client. Nothing ever subscribes to the target's `FeedbackReceived` event. When a game calls into XInput to set vibration, the bus forwards that to our target and the library raises the event with no listener. Every rumble request the game makes is dropped here, and so is the player LED the bus assigns. That breaks the controller contract from the game's point of view: the game believes it is shaking the pad, and nothing downstream can know.

The event args already carry what is needed: `LargeMotor`, `SmallMotor` and `LedNumber`, all bytes. The `Xbox360` targets namespace is already imported, so no new library is involved. The work is deciding how to hold those values and how to hand them out, given that the event fires on the library's own thread. The engine thread, which already feeds `Send`, will probably want to read them once per tick to drive the real device's motors.

I want two ways to consume the feedback. The first is a snapshot the engine can poll without blocking, so a per-frame loop never waits on a lock. The second is a change notification for code that would rather react, such as a window indicator. For the snapshot I pack the three bytes into a single `int` as large << 16 | small << 8 | led. I write it with `Interlocked.Exchange` and read it with `Volatile.Read`. A reader can never see a large motor value from one packet and a small one from the next, and no lock is shared with a callback thread I don't control. A lock around a small struct would also work, but the packed word is simpler and cheaper. The public face is a small `PadFeedback` struct with the three bytes and a `Rumbling` convenience, unpacked on read.

For an example, a packet with `LargeMotor` 200, `SmallMotor` 64 and `LedNumber` 1 packs to 13123585. Unpacking gives back 200, 64 and 1, and `Rumbling` is true. A later stop packet of 0, 0, 1 packs to 1, which unpacks to motors 0 and 0 with the light still 1, so `Rumbling` is false. Today, either packet is simply lost and there is nothing to read.

The exchange also gives change detection for free. If the old packed value equals the new one, I return early without raising the event. Games tend to resend the same vibration every frame, and I don't want listeners flooded with identical notifications. The event is raised with the unpacked value of the word just stored, not by reading the field again, so a listener sees exactly the packet that caused the notification. A listener that throws must not escape into the library's callback thread. Following the file's habit of swallowing failures at boundaries, the invoke sits inside a try with an empty catch.

Subscription timing matters. If I subscribed after `Connect`, a game already running could send its first vibration packet in the gap. So `TryCreate` now builds the `VirtualPad`, whose constructor subscribes, before calling `Connect`, and returns that same instance. If `Connect` throws, the half-built pad is dropped and the existing cleanup still runs: the `catch` blocks set `problem` and `why` as before, and `client?.Dispose()` releases the bus. The handler hangs off a target nobody references, so it is never called. The values handed out through `problem` and `why`, and the null return on failure, stay as they are.

Stale rumble is the edge case I care most about. `Send` returns false when the controller is gone, and the engine then marks the pad lost. If the last packet said full speed, the snapshot would keep saying full speed forever, and anything mirroring it onto a real device would keep shaking. So the `catch` in `Send` now stores zero. Because of the equality check it notifies once, then stays quiet on later failed sends. `Dispose` does the same: it first unsubscribes so the bus cannot write again, then stores zero, then disconnects and releases the client exactly as now, with the same try/finally. A consequence is that `FeedbackChanged` can be raised on the engine thread or the disposing thread as well as the bus thread. I say so in its comment and in the class summary, which today claims only "fed from the engine thread" and would otherwise be misleading.

The packed value is an `int`, and every byte fits below bit 24, so the sign bit is never touched. `(byte)` casts on the shifted value take exactly the low eight bits of each field. The field starts at zero, so `Feedback` reads all zeros until the game sends something, which is the right answer for a pad nobody has asked to rumble.

Existing callers keep working. `Send` keeps its signature and its true/false meaning. `Dispose` still disconnects and releases the client. `TryCreate` keeps its `out` parameters and returns null on failure. The engine's `pad?.Send(default(PadState))` on shutdown behaves as before. The main form's disposal wrapped in try/catch is unaffected, since the only extra work is an unsubscribe and an exchange, and neither should throw.

The import needs `System.Threading` for `Volatile` and `Interlocked`. That, the new struct next to `PadProblem`, the summary, the fields and handler, `TryCreate`, the `Send` catch and `Dispose` are all one feature. Nothing else in the file moves.

For tests, the existing test that creates a pad and sends `RT = 255` with `BtnA` can also check that `Feedback` starts with both motors at zero and `Rumbling` false. Another test can subscribe to `FeedbackChanged`, dispose the pad and check that `Feedback` reads zero afterwards. Since it also started at zero, that must not raise a spurious event. A real vibration round trip needs something to call XInput against the virtual device. That belongs in a manual or integration check rather than the unit suite, but the packing is simple enough to pin through those paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Nefarius.ViGEm.Client;
 using Nefarius.ViGEm.Client.Exceptions;
 using Nefarius.ViGEm.Client.Targets;
@@ -9,9 +10,18 @@
     /// Why there is no virtual controller: the banner tells the missing driver from anything else.
     internal enum PadProblem { None, DriverMissing, Other }
 
+    /// What the game last asked the controller to do: motor speeds and the player light.
+    internal struct PadFeedback
+    {
+        public byte LargeMotor;     // left, low-frequency
+        public byte SmallMotor;     // right, high-frequency
+        public byte Led;            // player light, as the bus reports it
+        public bool Rumbling => LargeMotor != 0 || SmallMotor != 0;
+    }
+
     /// <summary>
     /// The Xbox 360 controller the game sees: one ViGEmBus target, fed a whole report at a time.
-    /// Created on the UI thread, fed from the engine thread.
+    /// Created on the UI thread, fed from the engine thread; the game's rumble arrives on the bus's own thread.
     /// </summary>
     internal sealed class VirtualPad : IDisposable
     {
@@ -34,10 +44,38 @@
         private readonly ViGEmClient client;
         private readonly IXbox360Controller target;
 
+        // The latest feedback packed as large << 16 | small << 8 | led, so any thread reads it whole.
+        private int feedback;
+
+        /// Raised when the rumble or the player light changes: on the bus's thread for the game's
+        /// requests, on the caller's thread when the controller is lost or unplugged.
+        public event Action<PadFeedback> FeedbackChanged;
+
+        /// The game's latest rumble and player light; all zero until it sends any.
+        public PadFeedback Feedback => Unpack(Volatile.Read(ref feedback));
+
         private VirtualPad(ViGEmClient client, IXbox360Controller target)
         {
             this.client = client;
             this.target = target;
+            target.FeedbackReceived += OnFeedback;
+        }
+
+        private void OnFeedback(object sender, Xbox360FeedbackReceivedEventArgs e)
+        {
+            Store((e.LargeMotor << 16) | (e.SmallMotor << 8) | e.LedNumber);
+        }
+
+        private void Store(int f)
+        {
+            if (Interlocked.Exchange(ref feedback, f) == f) return;    // games repeat themselves every frame
+            try { FeedbackChanged?.Invoke(Unpack(f)); }
+            catch (Exception) { }   // a listener's fault must not reach the bus's callbacks
+        }
+
+        private static PadFeedback Unpack(int f)
+        {
+            return new PadFeedback { LargeMotor = (byte)(f >> 16), SmallMotor = (byte)(f >> 8), Led = (byte)f };
         }
 
         /// Plugs in one Xbox 360 controller, or returns null and says why.
@@ -49,10 +87,11 @@
                 client = new ViGEmClient();     // throws when the bus driver is not installed
                 IXbox360Controller target = client.CreateXbox360Controller();
                 target.AutoSubmitReport = false;    // Send sets everything, then submits once
+                VirtualPad pad = new VirtualPad(client, target);    // listening before the game can rumble
                 target.Connect();
                 problem = PadProblem.None;
                 why = null;
-                return new VirtualPad(client, target);
+                return pad;
             }
             catch (VigemBusNotFoundException)
             {
@@ -86,13 +125,16 @@
             }
             catch (Exception)
             {
+                Store(0);       // a controller that is gone does not rumble
                 return false;
             }
         }
 
-        /// Unplugs the controller and lets go of the bus.
+        /// Stops listening, drops any rumble, unplugs the controller and lets go of the bus.
         public void Dispose()
         {
+            target.FeedbackReceived -= OnFeedback;
+            Store(0);
             try { target.Disconnect(); }
             finally { client.Dispose(); }
         }
